Trace export from sdkperf can only reach an OTLP collector over gRPC. Many collectors and hosted tracing back ends accept only OTLP over HTTP with protobuf, and there is no way to reach them today. Tracing setup should accept an optional transport choice: "grpc" or "http/protobuf" (also "http"), case-insensitive. Leaving it out must behave exactly as now. A bare collector address given for HTTP should still deliver spans to the standard traces path. An unknown protocol name should fail clearly at setup rather than silently fall back to gRPC.

InitTracing builds a tracer provider with the sdkperf_cs source. When a non-empty connection string is supplied, it adds the OTLP exporter. The exporter options set only the endpoint and the batch processor settings. Nothing sets the transport, so the exporter always uses its default, which is gRPC. If someone points sdkperf at a collector that listens only on OTLP/HTTP, export fails and spans are lost. The tracing code has no way to express the other transport.

The smallest fix that keeps every current caller working is an optional trailing string parameter on InitTracing, with a default of null. The client calls InitTracing with the connection string, batch size, queue size and schedule delay. That call keeps compiling and keeps its meaning. The client properties can pass the new value later. I use a string rather than exposing the exporter's enum so that the public signature needs no new type from callers. The accepted names follow the usual OTLP spelling, "grpc" and "http/protobuf", and I also accept "http" as shorthand.

Parsing belongs in a small private helper that returns a nullable OtlpExportProtocol. Null or whitespace gives null, which means "not chosen". I deliberately do not map it to Grpc. If the exporter option were always assigned Grpc, that would override any protocol the exporter picked up from its own environment configuration. That would quietly change today's behaviour for anyone relying on it. So opt.Protocol is assigned only when a value was actually given. Otherwise the options stay exactly as the present lambda leaves them. An unknown name throws ArgumentException that names the bad value and the two expected ones. I prefer that to a silent fallback, because a typo would otherwise look like a collector outage.

The second part of the job is the endpoint path. With gRPC the endpoint is only scheme, host and port, and the exporter needs no path. When the endpoint is set in code for the HTTP transport, the exporter posts to that URL as given. A bare address would therefore send spans to the root path, which collectors reject. So when the chosen protocol is HttpProtobuf and the parsed Uri's AbsolutePath is "/", I combine it with a relative "v1/traces", kept in a private constant. The Uri class normalises an address without a trailing slash to the path "/", so both spellings of a bare address are covered. An endpoint that already carries a path is left alone. That lets users who front the collector with a proxy or custom route give the full URL themselves.

This requires the Uri to be built before the exporter is added, rather than inside the options lambda. It is still built within InitTracing, before Build returns, so a malformed connection string still ends up as a UriFormatException out of InitTracing. Parsing the protocol also happens before AddOtlpExporter. A bad protocol name therefore throws before any provider is built, before the ProcessExit handler is registered, and before isInit is set. A later, corrected call can still initialise. Both the parsing and the path handling sit inside the existing non-empty connection string check. So with no endpoint the protocol value is ignored, as it has nothing to configure, and the comment on InitTracing says so.

I considered appending the path for any endpoint under HTTP, but that would break users who already give a full URL. I also considered inferring the transport from the port number. That is guesswork and would misfire for any non-standard deployment, so the transport stays an explicit choice.

The new parts need one import, OpenTelemetry.Exporter, where OtlpExportProtocol lives. The exporter library itself is already referenced, since AddOtlpExporter is already called. The batch options, the W3C id settings, the always-sample listener, and the inject and extract paths are not touched.

Take an endpoint that has only scheme, host and port, for example one ending in :4318. Today, with no protocol given, the exporter uses gRPC against that address. With the new lines and no protocol given, the same happens: the endpoint is unchanged and opt.Protocol is not assigned. With "http/protobuf", the transport becomes HttpProtobuf and the endpoint becomes the same address followed by /v1/traces. With " HTTP " the result is the same, because the name is trimmed and lower-cased. With "grpc" the transport is set to Grpc explicitly and the endpoint stays bare. With "thrift", InitTracing throws ArgumentException and no provider exists.

A test should pin down several cases. With no protocol, the exporter options keep their default transport and the exact endpoint given. "http/protobuf" and "http" in any case map to HttpProtobuf. A bare HTTP endpoint, with or without a trailing slash, ends in /v1/traces. An HTTP endpoint with its own path is kept verbatim. An unknown name throws and leaves IsInit false. An unknown name combined with an empty connection string does not throw. The parsing helper is private, so these checks most likely go through InitTracing and an in-process collector, or through the helper via reflection. Which is easier still has to be checked in the test project.

The caller needs nothing now. Wiring a command-line option through the client properties into the new parameter is separate work outside this class.

@@ -4,6 +4,7 @@
 using System.Text;
 using OpenTelemetry;
 using OpenTelemetry.Context.Propagation;
+using OpenTelemetry.Exporter;
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
 using Brararia.Messaging.Trace.Propagation;
@@ -19,6 +20,11 @@
         private static readonly object syncLock = new object();
         private static bool isInit = false;
         private const int ExitFlushTimeoutMs = 2000;
+        /// <summary>
+        /// Signal path the OTLP/HTTP exporter posts spans to when the endpoint names no path of its
+        /// own; the gRPC exporter needs no path.
+        /// </summary>
+        private const string OtlpHttpTracesPath = "v1/traces";
         /// <summary>
         /// W3C trace context and baggage are combined so that one Inject or Extract call carries
         /// both.
@@ -36,8 +42,12 @@
         /// <summary>
         /// The isInit check and set are not under syncLock, so two threads calling this at the same
         /// time could both build a provider.
+        /// traceExporterProtocol picks the OTLP transport: "grpc", or "http/protobuf" (also "http")
+        /// for protobuf over HTTP; null or empty leaves the exporter's own default. Any other value
+        /// throws ArgumentException before a provider is built. It is ignored when no endpoint is
+        /// given.
         /// </summary>
-        public static void InitTracing(string traceExporterConnectionString, int batchSize, int queueSize, int scheduleDelay)
+        public static void InitTracing(string traceExporterConnectionString, int batchSize, int queueSize, int scheduleDelay, string traceExporterProtocol = null)
         {
             if (isInit)
             {
@@ -52,9 +62,22 @@
             // Only add OpenTelemetry Exporter if an endpoint to otlp collector is provided
             if (traceExporterConnectionString != null && traceExporterConnectionString.Length > 0)
             {
+                OtlpExportProtocol? protocol = ParseExporterProtocol(traceExporterProtocol);
+                Uri endpoint = new Uri(traceExporterConnectionString);
+                // An endpoint set in code is used as is over HTTP, so a bare collector address
+                // gets the traces path appended; an explicit path is left alone.
+                if (protocol == OtlpExportProtocol.HttpProtobuf && endpoint.AbsolutePath == "/")
+                {
+                    endpoint = new Uri(endpoint, OtlpHttpTracesPath);
+                }
                 tracerProviderBuilder.AddOtlpExporter(
                     opt=> {
-                        opt.Endpoint=new Uri(traceExporterConnectionString);
+                        opt.Endpoint=endpoint;
+                        // Only set when asked for, so the exporter's default is untouched otherwise.
+                        if (protocol.HasValue)
+                        {
+                            opt.Protocol=protocol.Value;
+                        }
                         opt.BatchExportProcessorOptions = new BatchExportProcessorOptions<Activity>
                         {
                             ScheduledDelayMilliseconds = scheduleDelay,
@@ -86,6 +109,29 @@
             });
 
             isInit = true;
+        }
+        /// <summary>
+        /// Maps the protocol name to the exporter transport. Case and surrounding spaces are
+        /// ignored; null or empty gives null, meaning no transport was chosen.
+        /// </summary>
+        private static OtlpExportProtocol? ParseExporterProtocol(string protocolName)
+        {
+            if (protocolName == null || protocolName.Trim().Length == 0)
+            {
+                return null;
+            }
+            switch (protocolName.Trim().ToLowerInvariant())
+            {
+                case "grpc":
+                    return OtlpExportProtocol.Grpc;
+                case "http/protobuf":
+                case "http":
+                    return OtlpExportProtocol.HttpProtobuf;
+                default:
+                    throw new ArgumentException(
+                        "Unknown trace exporter protocol '" + protocolName + "', expected grpc or http/protobuf",
+                        "traceExporterProtocol");
+            }
         }
         //Inject TraceContext into message userProperties or header
         public static void InjectContext(ActivityContext contextToInject, IMessage msg, string baggageStr)
